The fleet screen subscribes to hp, equip and ammo events only for the roles that are in the two fleets at the moment SetRoleInfo runs. If the fleets change while the window is open, a role that joins a fleet never refreshes the screen. A role that leaves keeps refreshing it and keeps a handler into the window after it closes, because closing only unsubscribes the roles that are in the fleets at that point. The screen should always follow the current fleet members, and closing should leave no handler behind on any role or player.

Today SetRoleInfo reads Global.MainMeManager.Player. It removes and re-adds OnRoleInfoUpdated and OnRoleItemUpdated on that player. It then walks sp.myRoles and sp.myGuardRoles and, for each role, removes and re-adds the three role handlers for hp, equip and ammo. OnDisable mirrors this. It reads the player again, walks whatever the two lists contain at that moment and removes the same handlers. Nothing records which roles actually received a handler. Both methods trust that the lists at subscribe time and at unsubscribe time are the same.

That trust fails whenever the fleets change while the window is open. OnRoleInfoUpdated, which the player raises through OnRoleUpdated, only calls RefreshRoleInfo(true). The redraw picks up the new membership because RefreshRoleInfoImp reads the lists fresh. The subscriptions do not follow.

Take an example. Main holds A and B and guard holds C, so SetRoleInfo subscribes A, B and C. B then leaves the fleets and D joins main, and the player raises OnRoleUpdated. With the main fleet shown, the rows now show A and D. D's hp changes never start a redraw, because D has no handler, so D's row stays stale until some other event happens to trigger one. B's hp changes still restart the coroutine even though B is not on screen. When the window closes, OnDisable walks A, D and C. It strips A and C, and for D the removal does nothing. B keeps three delegates that point at this window.

That leftover delegate is probably why OnRoleInfoHpUpdated and its two siblings check this == null and log that the object no longer exists. The check hides the symptom, but the role still holds the window. If the window object is destroyed, every later hp change on B runs into a dead component.

The fix I want is to make the window remember what it subscribed to rather than recompute it. I add two fields. The first holds the player whose OnRoleUpdated and OnItemUpdated point here. The second is a list of the roles whose three events point here. Every subscription and unsubscription goes through that record, so OnDisable removes exactly what was added and no longer depends on the lists still being the same.

The core is SyncRoleSubscriptions. It builds the wanted set from both fleets of the given player and drops duplicates, so a role that somehow sits in both lists is handled once. Walking the remembered list backwards, it unsubscribes and forgets every role that is no longer wanted. Then it subscribes and remembers every wanted role that is not yet remembered. SetRoleInfo calls it after subscribing the player. OnRoleInfoUpdated calls it with the remembered player before the redraw, so a membership change immediately corrects the subscriptions. In the example, that event unsubscribes B and subscribes D. When the window later closes, A, C and D are stripped and B already holds nothing.

I considered a simpler option: in OnRoleInfoUpdated, unsubscribe every role in the current lists and then subscribe them again, which is what SetRoleInfo already does. It does not help. The role that left is not in the current lists, so it is never unsubscribed. That is the whole leak. Only a record of what was subscribed can reach a role that is gone from both fleets. Another option is to unsubscribe each role from inside its own event handler once it notices it is no longer in a fleet. That only works if the departed role fires an event, and a role sitting in storage may never fire one, so its handler would stay forever.

SetRoleInfo keeps its contract. Its doc comment says each handler is removed before it is added, so repeated calls leave one subscription per event. SubscribeRole still removes before it adds, so that remains true even for a role that somehow kept a handler. A role that is already remembered is simply skipped on a second call. The player handlers are still removed and re-added in the same way. Callers open the window, cast it to MyRoleInfo and call SetRoleInfo right away, and that continues to work with the same final immediate refresh.

One new case appears once the window remembers its player. If SetRoleInfo finds that Global.MainMeManager.Player is a different object from the remembered one, the old player and all of its roles are unsubscribed first through UnsubscribeAll. Without that, a player swap would leave the old player's OnRoleUpdated pointing here. The old code handled a swap poorly in another way too: OnDisable read whatever player was current and could never reach the previous one.

OnDisable becomes a call to UnsubscribeAll, followed by the existing coroutine stop, which stays exactly as it is. UnsubscribeAll removes the player handlers from the remembered player, strips every remembered role and clears both records. The window therefore starts clean the next time SetRoleInfo runs. The OnDisable doc comment has to say that it works from the remembered player and roles, including roles that have since left both fleets. The file's header comment, which says SetRoleInfo subscribes and OnDisable removes, also needs a sentence about remembering and re-syncing.

There are some edge cases. SyncRoleSubscriptions accepts a null player and then treats the wanted set as empty, which unsubscribes everything. OnRoleInfoUpdated only runs while the player subscription exists, so the remembered player is set at that point. Because OnDisable removes the player handler, this sync cannot run on a disabled window. Modifying role invocation lists inside the player's OnRoleUpdated is safe, since it touches other delegates and not the one being invoked. Membership is tested with List.Contains. Role probably uses reference equality, which is exactly what delegate bookkeeping needs. If Role overrides Equals by some id, two objects with the same id would count as one, and that would still have to be checked.

Nothing about the drawing changes. RefreshRoleInfoImp still picks the list by roleActiveType, hides the surplus rows and sums FuelCost. OnClickRepair is untouched, and the item handler on the player still just refreshes. The only behaviour a caller could notice is that the set of roles that trigger a redraw now follows the fleets.

A test should pin this down. With A and B in main and C in guard, call SetRoleInfo. Move B out of both fleets and D into main, then raise OnRoleUpdated. An hp update on D should start a refresh and one on B should not. After closing the window, none of A, B, C or D should hold OnRoleInfoHpUpdated, OnRoleInfoEquipUpdated or OnRoleInfoAmmoUpdated. A second test should call SetRoleInfo twice and check that each role holds exactly one handler per event. A third should open, close and reopen the window and check that the remembered list is rebuilt from the current fleets rather than carrying anything over from the first opening.

@@ -1,7 +1,9 @@
 /*
  * Fleet screen that shows either the main or the guard fleet's roles, their total fuel cost and
  * the player's resources, with buttons for repair, formation, transfer and instructions.
- * SetRoleInfo subscribes to player and per-role events, and OnDisable removes those subscriptions.
+ * SetRoleInfo subscribes to player and per-role events and remembers exactly which player and roles
+ * it subscribed to. Whenever the player reports a role change, the role subscriptions are re-synced
+ * to the current fleets, and OnDisable removes everything that was remembered.
  * Every event funnels into RefreshRoleInfo, which restarts a coroutine that waits 0.1 seconds
  * before redrawing, so a burst of events causes a single redraw. roleActiveType, switched by the
  * two fleet buttons, decides which role list the redraw and the repair act on. Open also starts
@@ -72,6 +74,18 @@
         /// disable.
         /// </summary>
         private UnityEngine.Coroutine myRefreshCoroutine;
+
+        /// <summary>
+        /// Player whose OnRoleUpdated and OnItemUpdated currently call into this window, or null
+        /// when nothing is subscribed.
+        /// </summary>
+        private Common.Player mySubscribedPlayer;
+
+        /// <summary>
+        /// Roles whose hp, equip and ammo events currently call into this window. It is kept in step
+        /// with both fleets, so roles leaving a fleet stop calling in and roles joining one start to.
+        /// </summary>
+        private readonly List<Role> mySubscribedRoles = new List<Role>();
 
         void Awake()
         {
@@ -171,74 +185,127 @@
                 });
         }
         /// <summary>
-        /// Removes the handlers added by SetRoleInfo from the player and from every role in both
-        /// fleets, then cancels any pending redraw.
+        /// Removes the handlers added by SetRoleInfo from the remembered player and from every
+        /// remembered role, including roles that have since left both fleets, then cancels any
+        /// pending redraw.
         /// </summary>
         void OnDisable()
         {
+            UnsubscribeAll();
+            if (myRefreshCoroutine != null)
+            {
+                StopCoroutine(myRefreshCoroutine);
+            }
+        }
+
+        
+
+        /// <summary>
+        /// Each handler is removed before being added, so calling this repeatedly leaves exactly
+        /// one subscription per event instead of stacking duplicates. If the current player is not
+        /// the remembered one, every old subscription is dropped first. Ends with an immediate
+        /// refresh.
+        /// </summary>
+        public void SetRoleInfo()
+        {
             Common.Player sp = Global.MainMeManager.Player;
-            if (sp != null)
-            {
-                sp.OnRoleUpdated -= OnRoleInfoUpdated;
-                sp.OnItemUpdated -= OnRoleItemUpdated;
-                List<Role> roles = sp.myRoles;
-                foreach (var role in roles)
-                {
-                    role.OnHpUpdated -= OnRoleInfoHpUpdated;
-                    role.OnEquipUpdated -= OnRoleInfoEquipUpdated;
-                    role.OnAmmoUpdated -= OnRoleInfoAmmoUpdated;
-                }
-                roles = sp.myGuardRoles;
-                foreach (var role in roles)
-                {
-                    role.OnHpUpdated -= OnRoleInfoHpUpdated;
-                    role.OnEquipUpdated -= OnRoleInfoEquipUpdated;
-                    role.OnAmmoUpdated -= OnRoleInfoAmmoUpdated;
-                }
-            }
-            if (myRefreshCoroutine != null)
-            {
-                StopCoroutine(myRefreshCoroutine);
-            }
-        }
-
-        
-
-        /// <summary>
-        /// Each handler is removed before being added, so calling this repeatedly leaves exactly
-        /// one subscription per event instead of stacking duplicates. Ends with an immediate
-        /// refresh.
-        /// </summary>
-        public void SetRoleInfo()
-        {
-            Common.Player sp = Global.MainMeManager.Player;
+            if (mySubscribedPlayer != null && mySubscribedPlayer != sp)
+            {
+                UnsubscribeAll();
+            }
             sp.OnRoleUpdated -= OnRoleInfoUpdated;
             sp.OnRoleUpdated += OnRoleInfoUpdated;
             sp.OnItemUpdated -= OnRoleItemUpdated;
             sp.OnItemUpdated += OnRoleItemUpdated;
-
-            List<Role> roles = sp.myRoles;
-            foreach (var role in roles)
-            {
-                role.OnHpUpdated -= OnRoleInfoHpUpdated;
-                role.OnEquipUpdated -= OnRoleInfoEquipUpdated;
-                role.OnAmmoUpdated -= OnRoleInfoAmmoUpdated;
-                role.OnHpUpdated += OnRoleInfoHpUpdated;
-                role.OnEquipUpdated += OnRoleInfoEquipUpdated;
-                role.OnAmmoUpdated += OnRoleInfoAmmoUpdated;
-            }
-            roles = sp.myGuardRoles;
-            foreach (var role in roles)
-            {
-                role.OnHpUpdated -= OnRoleInfoHpUpdated;
-                role.OnEquipUpdated -= OnRoleInfoEquipUpdated;
-                role.OnAmmoUpdated -= OnRoleInfoAmmoUpdated;
-                role.OnHpUpdated += OnRoleInfoHpUpdated;
-                role.OnEquipUpdated += OnRoleInfoEquipUpdated;
-                role.OnAmmoUpdated += OnRoleInfoAmmoUpdated;
-            }
-
-            RefreshRoleInfo(true);
+            mySubscribedPlayer = sp;
+
+            SyncRoleSubscriptions(sp);
+
+            RefreshRoleInfo(true);
+        }
+
+        /// <summary>
+        /// Brings the role subscriptions in line with both fleets of the given player. Roles no
+        /// longer in either fleet are unsubscribed and forgotten, and roles new to a fleet are
+        /// subscribed and remembered. A null player leaves no role subscribed.
+        /// </summary>
+        void SyncRoleSubscriptions(Common.Player sp)
+        {
+            List<Role> wanted = new List<Role>();
+            if (sp != null)
+            {
+                CollectFleetRoles(sp.myRoles, wanted);
+                CollectFleetRoles(sp.myGuardRoles, wanted);
+            }
+
+            for (int i = mySubscribedRoles.Count - 1; i >= 0; --i)
+            {
+                Role role = mySubscribedRoles[i];
+                if (!wanted.Contains(role))
+                {
+                    UnsubscribeRole(role);
+                    mySubscribedRoles.RemoveAt(i);
+                }
+            }
+
+            foreach (var role in wanted)
+            {
+                if (!mySubscribedRoles.Contains(role))
+                {
+                    SubscribeRole(role);
+                    mySubscribedRoles.Add(role);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the roles of one fleet, skipping roles already collected, so a role is never
+        /// subscribed twice.
+        /// </summary>
+        static void CollectFleetRoles(List<Role> fleet, List<Role> into)
+        {
+            foreach (var role in fleet)
+            {
+                if (!into.Contains(role))
+                {
+                    into.Add(role);
+                }
+            }
+        }
+
+        void SubscribeRole(Role role)
+        {
+            role.OnHpUpdated -= OnRoleInfoHpUpdated;
+            role.OnEquipUpdated -= OnRoleInfoEquipUpdated;
+            role.OnAmmoUpdated -= OnRoleInfoAmmoUpdated;
+            role.OnHpUpdated += OnRoleInfoHpUpdated;
+            role.OnEquipUpdated += OnRoleInfoEquipUpdated;
+            role.OnAmmoUpdated += OnRoleInfoAmmoUpdated;
+        }
+
+        void UnsubscribeRole(Role role)
+        {
+            role.OnHpUpdated -= OnRoleInfoHpUpdated;
+            role.OnEquipUpdated -= OnRoleInfoEquipUpdated;
+            role.OnAmmoUpdated -= OnRoleInfoAmmoUpdated;
+        }
+
+        /// <summary>
+        /// Removes every remembered subscription, on the player and on each role, and forgets them.
+        /// </summary>
+        void UnsubscribeAll()
+        {
+            if (mySubscribedPlayer != null)
+            {
+                mySubscribedPlayer.OnRoleUpdated -= OnRoleInfoUpdated;
+                mySubscribedPlayer.OnItemUpdated -= OnRoleItemUpdated;
+                mySubscribedPlayer = null;
+            }
+            foreach (var role in mySubscribedRoles)
+            {
+                UnsubscribeRole(role);
+            }
+            mySubscribedRoles.Clear();
         }
 
         /// <summary>
@@ -380,8 +447,14 @@
             GameObjectD.MySetActive(myNewGuardGo, newRoleGuardInfo);
         }
 
+        /// <summary>
+        /// Raised by the player when its roles change. The role subscriptions are re-synced before
+        /// the redraw, so a role joining a fleet starts refreshing this window and one leaving both
+        /// fleets stops.
+        /// </summary>
         void OnRoleInfoUpdated()
         {
+            SyncRoleSubscriptions(mySubscribedPlayer);
             RefreshRoleInfo(true);
         }
 
